The two `LerpTransform` coroutines carry the same stepping loop twice: the same distance tracking, the same speed-up rule when the gap grows, and the same stop test. They differ only in where the target position comes from and in the final snap that the fixed-point version does. Any future change to how the glide accelerates or stops has to be made twice and kept in step by hand. The movement logic should live in one place. Both overloads must keep their current signatures, their frame-by-frame timing and their end positions.

Today both overloads of `LerpTransform` are iterators with identical loops. Each sets `dist` to `float.MaxValue`, sets `lastDist` to the same value and sets `speedMod` to 1.0. Each then loops while `lastDist > (speed * speedMod) * Time.deltaTime`. On every pass it measures the gap, raises `speedMod` by however much the gap grew, translates `toLerp` one frame's worth toward the target in world space, and yields a `WaitForEndOfFrame`. The only differences are that one reads `target.position` from a Transform and the other reads a fixed `Vector3`, and that the Vector3 version assigns `toLerp.position = target` after the loop. Everything else is a copy, so the explanatory comment about the stop test sits on only one of them.

The fix I want is one private coroutine that runs the loop against a function returning the current target point. The Transform overload passes `() => target.position`. The Vector3 overload passes `() => target`. Taking a delegate rather than a plain `Vector3` is what lets the moving-target case keep working, because the Transform's position must be re-read every frame. I considered having the Transform overload pass a Transform and the point overload wrap its point in a temporary Transform. That would create scene objects for nothing, so the delegate is the simpler shape.

The stepping loop reads the target once per pass into a local and uses that local both for the distance and for the direction. The current Transform version reads `target.position` twice per pass, but the two reads happen back to back with no yield between them, so they always agree. Reading once gives the same numbers.

Timing is the part I have to be careful about. The Transform overload can simply return the helper's enumerator, because it has nothing to do after the loop. The Vector3 overload must still snap onto the point. If it did `yield return` on the inner enumerator, Unity would run it as a nested coroutine, and that may shift the snap by a frame. So I drive the inner enumerator by hand with `MoveNext` and pass each `Current` straight out. Every `WaitForEndOfFrame` reaches the scheduler exactly as before. When the loop condition finally fails, `MoveNext` returns false in that same resume, and the snap runs in the same frame it does today.

Callers keep compiling and behaving the same. The camera and hand scripts pass transforms or points to the same signatures. The throw script passes `yam.position + Vector3.up * 0.1f`. That expression is evaluated once at the call, and the lambda captures the parameter, so the target stays fixed exactly as it does now. Neither overload checks for null today, and that stays as it is.

Two worked values show the behaviour is unchanged. With speed 2 and a 0.02 s frame, the stop threshold is 0.04. The first pass always runs because `lastDist` starts at `float.MaxValue`, and since `dist` can never exceed that, `speedMod` stays 1.0 on the first step in both versions. Suppose a tracked Transform then drifts away, so that one pass measures 1.3 where the previous pass measured 1.0. Under the old lines `speedMod` becomes 1.3, and under the new lines it becomes 1.3 as well, because the same comparison and increment now run in one place. The threshold then grows to 2 × 1.3 × 0.02 = 0.052.

The comment explaining the stop test moves with the loop into the helper. The header comment gets a sentence saying both coroutines share one stepping loop. The note about the snap stays beside the snap in the Vector3 overload, still saying that the Transform version leaves the small remaining gap, which remains true. `Func` is referenced as `System.Func` rather than through a new `using System;`. That avoids adding an import that could later make names such as `Object` or `Random` ambiguous against UnityEngine.

A test should start both overloads from the same position with the same speed and a steady delta time. It should check that they take the same number of frames and follow the same path. It should check that the point version ends exactly on its point and that the Transform version stops within one step of its target. It should also move a target Transform away mid-glide and confirm the speed-up still happens.

@@ -1,7 +1,8 @@
 /*
  * Static movement helpers. One reports whether a navigation agent has arrived. Two coroutines
  * glide a transform toward another transform or a fixed point, one step per frame, and speed up
- * when the gap grows.
+ * when the gap grows. Both coroutines run the same stepping loop; only the point version snaps
+ * onto its point at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,25 @@
     //moves toLerp position towards target
     public static IEnumerator LerpTransform(Transform toLerp, Transform target, float speed)
     {
+        return LerpTowards(toLerp, () => target.position, speed);
+    }
+
+    //moves toLerp position towards target position
+    public static IEnumerator LerpTransform(Transform toLerp, Vector3 target, float speed)
+    {
+        IEnumerator steps = LerpTowards(toLerp, () => target, speed);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        // Snaps exactly onto the point at the end. The transform overload leaves the small
+        // remaining gap.
+        toLerp.position = target;
+    }
+
+    //moves toLerp position towards the point given by getTarget, read again every frame
+    private static IEnumerator LerpTowards(Transform toLerp, System.Func<Vector3> getTarget, float speed)
+    {
         float dist = float.MaxValue;
         float lastDist = dist;
         float speedMod = 1.0f;
@@ -38,35 +58,14 @@
         // step.
         while (lastDist > (speed * speedMod) * Time.deltaTime)
         {
-            dist = Vector3.Distance(toLerp.position, target.position);
+            Vector3 targetPos = getTarget();
+            dist = Vector3.Distance(toLerp.position, targetPos);
             //speed up if the object moved away from the target
             if (dist > lastDist) speedMod += (dist - lastDist);
-            Vector3 dir = (target.position - toLerp.position).normalized * speed * speedMod;
+            Vector3 dir = (targetPos - toLerp.position).normalized * speed * speedMod;
             toLerp.Translate(dir * Time.deltaTime, Space.World);
             lastDist = dist;
             yield return new WaitForEndOfFrame();
         }
     }
-
-    //moves toLerp position towards target position
-    public static IEnumerator LerpTransform(Transform toLerp, Vector3 target, float speed)
-    {
-        float dist = float.MaxValue;
-        float lastDist = dist;
-        float speedMod = 1.0f;
-
-        while (lastDist > (speed * speedMod) * Time.deltaTime)
-        {
-            dist = Vector3.Distance(toLerp.position, target);
-            //speed up if the object moved away from the target
-            if (dist > lastDist) speedMod += (dist - lastDist);
-            Vector3 dir = (target - toLerp.position).normalized * speed * speedMod;
-            toLerp.Translate(dir * Time.deltaTime, Space.World);
-            lastDist = dist;
-            yield return new WaitForEndOfFrame();
-        }
-        // Snaps exactly onto the point at the end. The transform overload leaves the small
-        // remaining gap.
-        toLerp.position = target;
-    }
 }
